The interface protection tests do much of their staging by hand: three call the protected OnClick through reflection, two read the diagram's private button panels, and two build the same connected stand-in unit step by step. Some also check only the end state. The close label test never shows that the page was open, the diagram test never shows that nothing had navigated before the click, and the transfer test sends a single time, which the register might already hold. Each kind of staging should be written once, and these three tests should prove that the action caused the result. No existing check may be lost.

Three tests raise a control's Click by looking up OnClick on Control with BindingFlags and invoking it with EventArgs.Empty. The line is the same each time apart from the target: the close label, the tools tile and the device type button. It is long enough to hide what the test does, which is to click something. One small method that takes the control says that directly and keeps the reason for the reflection in one comment.

The diagram tests have the same trouble with private fields. One declares a Func that fetches a panel by field name, and the next spells out the same GetField call inside a SelectMany. If the designer fields change, both have to follow. A shared lookup that takes the view and the field name covers both, and the image test keeps gathering WindowsUIButton entries from the same two panels as it does now.

The click on the tile view button is a different mechanism from the Control click. The present code reads the backing delegate of ButtonClick from the panel and calls it with the panel and a ButtonEventArgs. I keep it separate from the plain click, because merging the two would need a branch on what is being clicked. The new method finds the button by tag with Single, so exactly one button must still carry that tag.

The connected unit is the largest repetition. Both tests set type code 168 on a slave, load the descriptor into its registers, start a server on the loopback address, build the protocol with slave address 247 and a timeout of 1000, create the device, parse the descriptor and bind the map. A mistake corrected in one copy could easily remain in the other.

I do not want a single method that does all of this, because order matters in the module type test. It loads the descriptor, then overwrites some registers, and only then starts the server and creates the device. If the overwriting came after the device was made, a value read during creation could differ. Whether creation reads anything would have to be checked, and splitting the staging in two makes the question moot: one method gives a loaded slave, the other connects a device to it.

The connecting method returns the concrete device type. The transfer test casts to that type twice already, so the cast is known to hold for type code 168, and doing it once on return removes both. The module type test then holds the device under a more specific static type, but it is the same object, so setting Present and adding it to the session work as before.

The second half of the work is about what the tests prove. The close label test selects the voltage restrained tile, clicks the label and asserts that ConfiguratorVisible is false. Suppose selecting the tile stopped making the configurator visible while the label could still be found. The flag would be false before the click and false after it, and the present test would pass. Asserting true just before the click makes that case fail, and the final false then means that the click closed something.

The diagram navigation test has a milder form of the same gap. It records the last child asked for and expects "Tiles" at the end. If giving the view its view model already asked for that child, the click would have nothing left to prove. A null check on the recorded name before the click rules that out: the value goes from null to "Tiles", and only the click lies between the two.

The transfer test matters most, since its own comment describes a transfer that ended well while no register changed. The present check sends 1.5 s and expects 150. The slave is loaded from the descriptor first, so if the register happened to start at 150, a transfer that writes nothing would still satisfy it.

I could assert beforehand that the register is not 150, but that ties the test to whatever the descriptor loads, and an unrelated change to a starting value would break it. Running the case with two times avoids that. For 1.5 s the answer should carry 150, and for 1.0 s it should carry 100. Each run loads its slave afresh, so a register left untouched gives the same number both times and cannot equal both expectations.

The second time has to be one the page accepts. I choose 1.0 s because it sits below the value already used and is a whole number of hundredths, so rounding plays no part. It is probably well within the range of the undervoltage time, but that limit is worth checking when the case is first run. The old case stays as the first row with the same numbers.

Reading the register back becomes a method of its own, so the test body no longer shows a hand-built Modbus request. For address 12588 the request carries 49 as the high byte and 44 as the low byte, just as the constant expressions give today. With a parameter in place of a constant, C# needs explicit byte casts. The answer is still put together big-endian from bytes 2 and 3, so bytes 0 and 150 give 150.

The new methods stay private and static in this class, with lower-case names like the existing control tree walker. A shared base class or a separate fixture would reach beyond what these tests need. The method names and the descriptions of past faults stay where they are, because they explain why the tests exist. Only the transfer test's signature changes, since it now takes the time and the expected register value.

No production behaviour changes. What needs confirming is that the two new starting checks hold against the present views: that selecting the tile makes the configurator visible at once, and that building the diagram view asks for no navigation. Both are what the tests already take for granted, so a failure there would be a finding in itself and not a reason to relax the check. Every earlier assertion keeps its expected value.

@@ -84,10 +84,10 @@
                 form.Show();
 
                 viewModel.SelectedTile = viewModel.Tiles.Cast<tileViewModel>().First(x => x.ConfiguratorType == configType.VoltageRestrained);
-                var close = view.Controls.Find("labelClose", true).Single();
-                // OnClick is protected on Control, so reflection raises the label's Click as a
-                // mouse click would.
-                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(close, new object[] { EventArgs.Empty });
+                // The page must be open first, or the check after the click would prove nothing.
+                Assert.True(viewModel.ConfiguratorVisible);
+
+                click(view.Controls.Find("labelClose", true).Single());
 
                 Assert.False(viewModel.ConfiguratorVisible);
             }
@@ -221,17 +221,11 @@
             viewModel.NavigateToChild += x => child = x;
             using (var view = new ipsDiagramView { ViewModel = viewModel })
             {
-                // The button panels are private designer fields of the view, read through
-                // reflection.
-                Func<string, WindowsUIButtonPanel> panel = name => (WindowsUIButtonPanel)typeof(ipsDiagramView).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
-                Assert.Contains(panel("windowsUIButtonPanel1").Buttons.OfType<IBaseButton>(), x => (string)x.Properties.Tag == "btnTagReport");
-                // Single requires exactly one button in the second panel with the tile view tag.
-                var tileView = panel("windowsUIButtonPanel2").Buttons.OfType<IBaseButton>().Single(x => (string)x.Properties.Tag == "btnTagTileView");
-
-                // The ButtonClick event's backing delegate is read from the panel and invoked with
-                // the panel and the button, as a real click would raise it.
-                var click = (Delegate)typeof(WindowsUIButtonPanel).GetField("ButtonClick", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel("windowsUIButtonPanel2"));
-                click.DynamicInvoke(panel("windowsUIButtonPanel2"), new ButtonEventArgs(tileView));
+                Assert.Contains(buttonPanel(view, "windowsUIButtonPanel1").Buttons.OfType<IBaseButton>(), x => (string)x.Properties.Tag == "btnTagReport");
+                // Nothing may have navigated yet, so the name read below comes from the click.
+                Assert.Null(child);
+
+                clickButton(buttonPanel(view, "windowsUIButtonPanel2"), "btnTagTileView");
 
                 // Clicking the tile view button must navigate to the child named "Tiles".
                 Assert.Equal("Tiles", child);
@@ -245,7 +239,7 @@
             {
                 // Gathers the WindowsUIButton entries of both panels; panel items of other types
                 // are left out.
-                var buttons = new[] { "windowsUIButtonPanel1", "windowsUIButtonPanel2" }.SelectMany(name => ((WindowsUIButtonPanel)typeof(ipsDiagramView).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view)).Buttons.OfType<WindowsUIButton>()).ToList();
+                var buttons = new[] { "windowsUIButtonPanel1", "windowsUIButtonPanel2" }.SelectMany(name => buttonPanel(view, name).Buttons.OfType<WindowsUIButton>()).ToList();
 
                 // The count is exact, so a button added to or removed from either panel fails this
                 // test.
@@ -307,7 +301,7 @@
 
                 var tile = all(view).First(x => x.Text == SharedLocals.InterfaceProtectionSystem);
                 // Raises Click on the tile found among all descendants of the tools view.
-                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tile, new object[] { EventArgs.Empty });
+                click(tile);
 
                 // Exactly one selection, the interface protection tool, may occur.
                 Assert.Equal(new[] { "InterfaceProtection" }, selected);
@@ -348,21 +342,14 @@
             // The Ekip UP+ descriptor had none of what the tool checks and polls: the unit never
             // took the protection, and its 4K module type was not read.
             Program.UiContext = Program.UiContext ?? new System.Threading.SynchronizationContext();
-            var descriptor = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceDescriptors", "EkipUpPlus.xml");
-            var slave = new DeviceStandIn.ModbusSlave { TypeCode = 168 };
-            DeviceStandIn.RegisterMap.Load(slave, descriptor);
+            var slave = newUnitSlave();
             // SetRegisters takes a start address followed by values for consecutive registers, so
             // this fills six registers from 8275.
             slave.SetRegisters(8275, 0x456B, 0x6970, 0x2050, 0x726F, 0x7465, 0x6374);
             // Each listed register is set to 1 before the poll starts.
             foreach (var address in new[] { 8375, 8397, 8398, 8401, 8415, 9481, 9482, 9499, 9502, 9503, 9508, 10499 })
                 slave.SetRegisters(address, 1);
-            int port = new DeviceStandIn.TcpServer(slave).Start(System.Net.IPAddress.Loopback, 0);
-            var protocol = new EkipConnect.Services.Communication.ModbusTcpProtocol { HostName = "127.0.0.1:" + port, SlaveAddress = 247, Timeout = 1000 };
-            var device = DeviceFactory.Create(168, protocol);
-            device.ModbusMap.Protocol = protocol;
-            device.ModbusMap.Parse(File.ReadAllText(descriptor));
-            device.BindModbusMap();
+            var device = connectUnit(slave);
             device.Present = true;
             Session.Devices.Add(device);
             Session.Devices.SelectedDevice = device;
@@ -394,38 +381,30 @@
             }
         }
 
-        [Fact]
-        public void EkipUpPlusTransferPutsThePagesValuesInTheUnitsRegisters()
+        [Theory]
+        [InlineData(1.5, 150)]
+        [InlineData(1.0, 100)]
+        public void EkipUpPlusTransferPutsThePagesValuesInTheUnitsRegisters(double time, int expected)
         {
             // EkipUpPlus.xml had none of the variables the write sets: each property wrote nothing
             // and passed, so the transfer ended well and no register changed.
-            var descriptor = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceDescriptors", "EkipUpPlus.xml");
-            var slave = new DeviceStandIn.ModbusSlave { TypeCode = 168 };
-            DeviceStandIn.RegisterMap.Load(slave, descriptor);
-            int port = new DeviceStandIn.TcpServer(slave).Start(System.Net.IPAddress.Loopback, 0);
-            var protocol = new EkipConnect.Services.Communication.ModbusTcpProtocol { HostName = "127.0.0.1:" + port, SlaveAddress = 247, Timeout = 1000 };
-            var device = DeviceFactory.Create(168, protocol);
-            device.ModbusMap.Protocol = protocol;
-            device.ModbusMap.Parse(File.ReadAllText(descriptor));
-            device.BindModbusMap();
+            // With two times, a register that no transfer changes cannot satisfy both cases.
+            var slave = newUnitSlave();
+            var device = connectUnit(slave);
             var selection = new ipsSelectionViewModel { SelectedDeviceType = DeviceFamily.EKIP_UP_PLUS };
             // Builds a microgrid template for Ekip UP+ and takes its protection for the page.
             selection.NewMicrogridProtectionSystem();
             var viewModel = new ipsTileViewModel { InterfaceProtection = selection.SelectedInterfaceProtection };
-            // The page sets the undervoltage 27S1 time to 1.5 s.
-            viewModel.Voltage.Time27S1 = 1.5;
+            // The page sets the undervoltage 27S1 time, in seconds.
+            viewModel.Voltage.Time27S1 = time;
 
             // Copies the page's protection into the device's protection, then writes it to the
             // unit; the progress reporter is not read.
-            InterfaceProtectionBase.Copy(viewModel.InterfaceProtection, ((EkipUpPlus)device).InterfaceProtection);
-            ((EkipUpPlus)device).InterfaceProtection.Write(new Progress<Helpers.ProgressInfo>());
-
-            // Undervoltage (27S1) time of set A, in hundredths of a second.
-            var answer = slave.Process(247, new byte[] { 3, 12588 >> 8, 12588 & 0xFF, 0, 1 });
-            // In a Modbus read-holding-registers answer, byte 0 is the function code and byte 1
-            // the byte count, so bytes 2 and 3 hold the register big-endian: 1.5 s at 100 per
-            // second gives 150.
-            Assert.Equal(150, answer[2] << 8 | answer[3]);
+            InterfaceProtectionBase.Copy(viewModel.InterfaceProtection, device.InterfaceProtection);
+            device.InterfaceProtection.Write(new Progress<Helpers.ProgressInfo>());
+
+            // Undervoltage (27S1) time of set A, in hundredths of a second: 1.5 s gives 150.
+            Assert.Equal(expected, readRegister(slave, 12588));
         }
 
         [Fact]
@@ -470,7 +449,7 @@
                 var button = all(view).First(x => x.Text == SharedLocals.EkipUpPlus);
                 // Clicking the Ekip UP+ device type button must rebuild the offered templates; the
                 // view here has no form.
-                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
+                click(button);
 
                 // At least one control must show an Ekip UP+ main feeder relay template.
                 Assert.Contains(all(view), x => x.Text.StartsWith(SharedLocals.EkipUpPlus + ' ' + SharedLocals.IPSMainFeederRelay));
@@ -482,5 +461,71 @@
         /// every level.
         /// </summary>
         private static IEnumerable<Control> all(Control parent) => parent.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(all(x)));
+
+        /// <summary>
+        /// Raises the control's Click as a mouse click would. OnClick is protected on Control, so it
+        /// is called through reflection.
+        /// </summary>
+        private static void click(Control control)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// A button panel of the diagram view. The panels are private designer fields of the view,
+        /// read through reflection.
+        /// </summary>
+        private static WindowsUIButtonPanel buttonPanel(ipsDiagramView view, string name) => (WindowsUIButtonPanel)typeof(ipsDiagramView).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
+
+        /// <summary>
+        /// Clicks the one button of the panel that has the tag. The ButtonClick event's backing
+        /// delegate is read from the panel and invoked with the panel and the button, as a real
+        /// click would raise it.
+        /// </summary>
+        private static void clickButton(WindowsUIButtonPanel panel, string tag)
+        {
+            var button = panel.Buttons.OfType<IBaseButton>().Single(x => (string)x.Properties.Tag == tag);
+            var handler = (Delegate)typeof(WindowsUIButtonPanel).GetField("ButtonClick", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel);
+            handler.DynamicInvoke(panel, new ButtonEventArgs(button));
+        }
+
+        private static string unitDescriptor => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceDescriptors", "EkipUpPlus.xml");
+
+        /// <summary>
+        /// A stand-in unit with the registers of its descriptor. A test can still change them before
+        /// it connects a device.
+        /// </summary>
+        private static DeviceStandIn.ModbusSlave newUnitSlave()
+        {
+            var slave = new DeviceStandIn.ModbusSlave { TypeCode = 168 };
+            DeviceStandIn.RegisterMap.Load(slave, unitDescriptor);
+            return slave;
+        }
+
+        /// <summary>
+        /// Serves the stand-in unit on a local port and makes the device that talks to it, bound to
+        /// the descriptor's variables. The device is not added to the session.
+        /// </summary>
+        private static EkipUpPlus connectUnit(DeviceStandIn.ModbusSlave slave)
+        {
+            int port = new DeviceStandIn.TcpServer(slave).Start(System.Net.IPAddress.Loopback, 0);
+            var protocol = new EkipConnect.Services.Communication.ModbusTcpProtocol { HostName = "127.0.0.1:" + port, SlaveAddress = 247, Timeout = 1000 };
+            var device = DeviceFactory.Create(168, protocol);
+            device.ModbusMap.Protocol = protocol;
+            device.ModbusMap.Parse(File.ReadAllText(unitDescriptor));
+            device.BindModbusMap();
+            return (EkipUpPlus)device;
+        }
+
+        /// <summary>
+        /// Reads one holding register from the stand-in unit itself, not through a device.
+        /// </summary>
+        private static int readRegister(DeviceStandIn.ModbusSlave slave, int address)
+        {
+            var answer = slave.Process(247, new byte[] { 3, (byte)(address >> 8), (byte)(address & 0xFF), 0, 1 });
+            // In a Modbus read-holding-registers answer, byte 0 is the function code and byte 1
+            // the byte count, so bytes 2 and 3 hold the register big-endian.
+            return answer[2] << 8 | answer[3];
+        }
     }
 }
